The expansion lists can only be had in the order of the master entries, although every expansion has a display order of its own. A screen that wants to show expansions in their intended order, or with the highest display order first, has to sort the result itself. Let callers ask for the full list and the released list in ascending or descending display order, with expansions that share a display order always coming out in the same, predictable sequence. Calls that ask for nothing special must keep returning the master order they get today.

The master already says how expansions should be arranged. When a model is built, the entry's DisplayOrder is cast to int and handed to the ExpansionModel constructor, next to ID, ReleaseDate and the name. The lists ignore that value. CreateAll takes what GetAllEntries returns and walks it from index 0, and CreateReleasedAll filters that result on IsReleased, with a comment saying that the order of the master entries is kept. The display order therefore travels with each model but never influences the sequence a caller receives.

That makes the sequence depend on how the rows happen to sit in the master. If the rows are maintained in display order, nobody notices. Once a row is appended with a low display order, it appears last in both lists. Any screen that cares must sort for itself, and each one then has to decide separately what to do about equal values. The repository holds the entries with both DisplayOrder and ID, so it is the natural place to settle this once.

I want the order to be a choice and not a new default. CreateAll is an override, so code working through the base class probably relies on it as it stands, and the existing comment in CreateReleasedAll describes the master order as a property of the result. Both parameterless methods keep their signatures and pass a value meaning master order to new overloads. I prefer overloads to an optional parameter because the parameterless CreateAll has to remain in order to override the base member anyway, and treating the released list the same way keeps the pair symmetrical.

For the choice itself I use a small nested enum, SortOrder, with Master, DisplayOrderAscending and DisplayOrderDescending. A bool would cover ascending against master but leave no room for the highest-first case, and two bools would allow meaningless combinations. Nesting it in the repository keeps a very general name from spreading through the namespace.

Sorting could happen on the finished models or on the master entries. I choose the entries. DisplayOrder and ID are plainly available there, since the model construction reads both, while relying on properties of ExpansionModel would mean checking what it exposes. Sorting before the models are built also leaves the rest of CreateAll alone: the loop still runs over daoEntries by index, just over a list that may be arranged differently. CreateReleasedAll needs no sort of its own, because Where preserves the sequence it is given.

The list from GetAllEntries must not be sorted in place. It probably belongs to the master object, and reordering it would change what later default calls return, which is exactly what must stay stable. So the sorting helper returns the given list untouched for Master, and for the other two values it copies the entries into a new List and sorts that. The default path therefore does no additional copying.

List.Sort is not a stable sort, so comparing DisplayOrder alone would leave equal entries in an unspecified sequence. The comparison falls back to ID when the display orders match, which gives a definite result as long as IDs are unique, and they should be, since entries are looked up by ID. Descending swaps the two arguments of the same comparison, so it is the exact reverse of ascending, ties included. The alternative of keeping IDs ascending in both directions is defensible too, but a plain mirror is easier to state and to test.

The int conversion deserves care. The model receives (int)DisplayOrder, and if the underlying type is wider or unsigned, an extreme value could compare differently before and after the cast. I put the cast into one small helper, _GetDisplayOrder, and use it both for the model and for the comparison. What the list is sorted by is then always the number the model was built with. The cast is the same as before, so the constructor receives the same value. I compare with CompareTo and not by subtraction, which could overflow for values far apart.

Take three entries in master order: ID 1 with display order 30, ID 2 with 10 and ID 3 with 10. Today CreateAll gives 1, 2, 3, and there is no way to ask for anything else. With the new overload, ascending gives 2, 3, 1, because the two tens come first and ID decides between them. Descending gives 1, 3, 2. The parameterless call and an explicit Master both still give 1, 2, 3.

If expansion 2 in that set is not yet released, CreateReleasedAll today returns 1, 3. After the change that call still returns 1, 3, ascending returns 3, 1, and descending returns 1, 3, which happens to match the master order for this data. An empty master yields an empty list for every value, since copying and sorting nothing is harmless. I also leave the models themselves alone: the same entries go into the loop, so the choice affects only the sequence and never which expansions appear.

Existing callers need no adjustment. DeckServiceManager constructs the repository with MasterContextMap.Default and exposes it as a property, and neither the constructor nor the type name changes. Screens that currently sort the lists on their own would keep working and could move to the new overloads later, but whether there are any still has to be checked. The comments that describe the order need updating: the header should mention the choice, and the note in CreateReleasedAll should say that the filter keeps whatever order CreateAll gives instead of always naming the master.

A test should use a context whose entries are deliberately not in display order and include one tie, as in the example above. It should pin the ID sequence for all three values on both lists, and check that the parameterless calls equal the Master results. The most valuable case is calling a sorted variant first and the parameterless one afterwards on the same repository, because that catches any sorting of the master's own list. A further check that descending is the exact reverse of ascending would hold the tie rule in place.

@@ -2,7 +2,8 @@
  * Builds ExpansionModel objects from the expansion master and its text master, joined by ID
  * through an IDefaultMasterContext. CreateById asserts the master entry exists, fetches the
  * optional text entry and passes both to _CreateByEntry. CreateAll sends every master ID through
- * CreateById. CreateReleasedAll then keeps only models that report IsReleased. Missing text is
+ * CreateById. CreateReleasedAll then keeps only models that report IsReleased. Both lists follow
+ * the master entries unless the caller passes a SortOrder for display order. Missing text is
  * replaced with an empty entry, which debug builds fill with a placeholder naming the ID.
  */
 using MIDEFEN.Repository;
@@ -17,6 +18,19 @@
 {
     public class ExpansionRepository : MasterDaoRepositoryBase<ExpansionMaster, ExpansionMasterEntry, ExpansionModel>
     {
+        /// <summary>
+        /// 一覧の並び順。
+        /// </summary>
+        public enum SortOrder
+        {
+            // Order of the master entries.
+            Master,
+            // Lowest DisplayOrder first; equal values are ordered by ID.
+            DisplayOrderAscending,
+            // Exact reverse of DisplayOrderAscending.
+            DisplayOrderDescending
+        }
+
         /// <summary>
         /// Left null by the parameterless constructor; lookups need GetRepository or the
         /// one-argument constructor.
@@ -58,7 +72,17 @@
 
         public override List<ExpansionModel> CreateAll()
         {
-            IList<ExpansionMasterEntry> daoEntries = _masterContext.ExpansionMaster.GetAllEntries();
+            return CreateAll(SortOrder.Master);
+        }
+
+        /// <summary>
+        /// 拡張パック一覧を指定した並び順で取得する。
+        /// </summary>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>拡張パック一覧</returns>
+        public List<ExpansionModel> CreateAll( SortOrder sortOrder )
+        {
+            IList<ExpansionMasterEntry> daoEntries = _SortEntries(_masterContext.ExpansionMaster.GetAllEntries(), sortOrder);
             List<ExpansionModel> models = new List<ExpansionModel>();
             for (int i = 0; i < daoEntries.Count; i++)
             {
@@ -67,6 +91,39 @@
             }
 
             return models;
+        }
+
+        private static IList<ExpansionMasterEntry> _SortEntries(IList<ExpansionMasterEntry> daoEntries, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Master)
+            {
+                return daoEntries;
+            }
+
+            // Sorts a copy so that the list handed out by the master keeps its order.
+            List<ExpansionMasterEntry> sortedEntries = new List<ExpansionMasterEntry>(daoEntries);
+            if (sortOrder == SortOrder.DisplayOrderDescending)
+            {
+                sortedEntries.Sort((x, y) => _CompareByDisplayOrder(y, x));
+            }
+            else
+            {
+                sortedEntries.Sort((x, y) => _CompareByDisplayOrder(x, y));
+            }
+
+            return sortedEntries;
+        }
+
+        private static int _CompareByDisplayOrder(ExpansionMasterEntry x, ExpansionMasterEntry y)
+        {
+            int result = _GetDisplayOrder(x).CompareTo(_GetDisplayOrder(y));
+            // List.Sort is not stable, so the ID decides between equal display orders.
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        private static int _GetDisplayOrder(ExpansionMasterEntry daoEntry)
+        {
+            return (int)daoEntry.DisplayOrder;
         }
 
         private ExpansionModel _CreateByEntry(ExpansionMasterEntry daoEntry, ExpansionTextMasterEntry textDaoEntry)
@@ -94,11 +151,11 @@
                     }
                 }
             }
-            // DisplayOrder is explicitly cast to int for the model; the name is the only field
-            // taken from the text entry.
+            // The model gets the same int display order that the lists sort by; the name is the
+            // only field taken from the text entry.
             ExpansionModel model = new ExpansionModel(
                   daoEntry.ID,
-                  (int)daoEntry.DisplayOrder,
+                  _GetDisplayOrder(daoEntry),
                   daoEntry.ReleaseDate,
                   textDaoEntry.Name
             );
@@ -111,9 +168,19 @@
         /// <returns>発売済み拡張パック一覧</returns>
         public List<ExpansionModel> CreateReleasedAll()
         {
+            return CreateReleasedAll(SortOrder.Master);
+        }
+
+        /// <summary>
+        /// 発売済み拡張パック一覧を指定した並び順で取得する。
+        /// </summary>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>発売済み拡張パック一覧</returns>
+        public List<ExpansionModel> CreateReleasedAll( SortOrder sortOrder )
+        {
             // Builds all expansions and then filters on IsReleased, so the result keeps the order
-            // of the master entries.
-            return CreateAll()
+            // that CreateAll gives for sortOrder.
+            return CreateAll(sortOrder)
                 .Where(ExpansionModel => ExpansionModel.IsReleased)
                 .ToList();
         }
